SetPacketData on a firmware update can leave the record half old and half new. If a packet breaks off partway, it returns false, but the fields read so far are already overwritten. If a packet carries a value the record refuses, such as an overlong name or a stated length smaller than the firmware bytes, it still returns true. A packet should be taken whole or refused whole: refusal returns false and leaves the stored values alone. PropertyChanged listeners should see only the complete new record, with one notification per property. The packet layout must stay as it is.

SetPacketData decodes and stores in the same pass. It parses the name payload and assigns Name, reads a bool and assigns SuccessStatus, parses the firmware bytes and assigns those, and so on down to the timed event. Each assignment takes effect at once, so at every point before the end the object holds a mixture of the incoming packet and whatever it held before.

That would be harmless if nothing could go wrong halfway, but the method plainly expects trouble, because the whole sequence sits in a try with a bare catch. The comment in that catch admits the consequence: a parse error returns false and leaves the fields read before it already assigned. A caller that gets false may reasonably go on using the old record, and what it has is neither the old one nor the new one.

The second half of the problem is quieter. The Name setter drops a name that is null or longer than 256 characters without any sign, and its comment says the other setters work the same way. SetPacketData relies on those setters and never looks at whether a value was kept. A refused value therefore does not make success false; the old value simply survives next to new neighbours.

Take a record named "Panel" and a packet that carries a 300-character name and 100 firmware bytes with a stated length of 100. Under the present lines Name stays "Panel", Firmware becomes the 100 new bytes, and the method returns true. The caller is told that all went well while holding new firmware under an old name. With the new lines IsValidName refuses the 300 characters, none of the values is stored, and the result is false.

The firmware length shows a different face of the same thing. Today FirmwareLength is first set to the size of the received array so that the Firmware setter lets the bytes through, and the length from the wire then replaces it. With 100 bytes and a stated length of 60, the record ends up with 100 bytes and FirmwareLength 60, and the method returns true. IsValidFirmware rejects exactly that state, since 100 is greater than 60.

The remedy I want is to separate reading from keeping. Every field goes into a local variable first, in the same order and with the same index steps, so the wire format is untouched. Only when all of them have been read are they checked together, and only when the check passes are they stored. A failure while decoding then has nothing to undo, because nothing has been written yet.

An alternative would be to take a snapshot of the record and restore it when something fails. I do not like that here: listeners would already have been told about values that are then taken back, and the restore would need notifications of its own. Another would be to compare each property after setting it to see whether the setter kept it. That reports a refusal but still leaves the mixture behind, so it solves only half the problem.

The checks themselves already exist, and I want to reuse them rather than write new limits. The one that does not fit is IsValidFirmware, because it compares the array with the length stored in the object. During decoding the relevant length is the one that came with the packet. I give it a private overload that takes the length as an argument, and the protected method calls that with the stored FirmwareLength, so its answer for existing uses is unchanged.

The comparison keeps its present meaning. An array is refused when it is longer than the length or longer than 20971520 bytes, and nothing demands that the two be equal. A packet with 100 bytes and a stated length of 200 is accepted today and stays accepted. Demanding equality would be stricter than the class has ever been, and some sender may depend on the slack.

The timed event needs separate care, because it decodes its own payload and writes into itself while doing so. If SetPayloadData throws midway, the stored timed event may already be partly changed. I therefore run the payload against a copy of the current timed event first, and apply it to the real one only after everything has passed. I avoid swapping the copy in, because other code probably holds a reference to the existing TimedEvent instance and would stop seeing updates. SetPayloadData might also signal some failures through a return value; today's code ignores any such result, and I leave that alone, though it still has to be checked.

Storing goes to the backing fields directly, followed by the notifications. If I went through the setters again, a listener reacting to the name would still see the old firmware. With all fields and the timed event in place before the first OnPropertyChanged, any handler reads a consistent record. The order keeps to the present sequence, except that FirmwareLength is announced once instead of twice, since the provisional value no longer exists. Accepted values are announced even if they equal the old ones, as the Name setter does now.

One awkward case remains: a PropertyChanged handler that throws. Today such an exception falls into the catch and turns the result into false, and I keep the notifications inside the try so that it does not start escaping to callers. By then the new record is already stored, so false does not mean unchanged in this single case. The comment in the catch should say so openly, instead of promising more than the code delivers.

The method's signature does not change, and neither does anything a well-formed packet produces in the stored values. The interface behind this class declares SetValues with a CFirmwareUpdate, and that member is not involved. What callers can notice is that packets with refused values now give false where they gave true, that a refused packet leaves the record alone, and that listeners see the completed record with a single FirmwareLength notification.

Tests should start from a filled record and feed it a packet cut off inside the message payload, then assert false, every old value including the timed event, and no notifications. The 300-character name and the 100 bytes with length 60 deserve the same assertions, while 100 bytes with length 200 must still be accepted. A round trip with a name of exactly 256 characters is worth having too, because it would reveal whether the string payload adds anything to the text. Finally, a handler on Name should read the new Firmware, and a counter should see FirmwareLength once.

@@ -56,7 +56,8 @@
 			set 
 			{
 				// Names that are null or longer than 256 characters are dropped silently; the
-				// other setters work the same way.
+				// other setters work the same way. SetPacketData therefore checks the values it
+				// reads before storing them, so that its caller learns of a refused value.
 				if ( IsValidName( value ) )
 				{
 					_FirmwareUpdate.Name = value; 
@@ -273,6 +274,9 @@
 		}
 
 		//Unpackages the payload object into this object.
+		//The packet is taken as a whole or not at all. The result is false, and the stored values
+		//stay as they were, when the packet is of another type, cannot be decoded, or holds a value
+		//that is not valid for this object.
 		public virtual bool SetPacketData( C1Packet.SPacket packet )
 		{
 			bool success = true;
@@ -285,35 +289,48 @@
 					// Each nested payload is parsed at index, and index is moved past it through
 					// the ref parameter.
 					C1Packet.SPayload namepayload = C1Packet.ByteArrayToPayload( packet.Payload.Payload, ref index );
-					Name = System.Text.Encoding.UTF8.GetString( namepayload.Payload );
-
-					SuccessStatus = BitConverter.ToBoolean( packet.Payload.Payload, (int)index );
+					// The fields are only read into locals here. They are stored further down, once
+					// all of them have been decoded and checked.
+					string name = System.Text.Encoding.UTF8.GetString( namepayload.Payload );
+
+					bool successstatus = BitConverter.ToBoolean( packet.Payload.Payload, (int)index );
 					index += sizeof( bool );
 
 					C1Packet.SPayload firmwarepayload = C1Packet.ByteArrayToPayload( packet.Payload.Payload, ref index );
-					// FirmwareLength is first set to the received array's size so that the
-					// Firmware setter's length check accepts the array.
-					FirmwareLength = (uint)(firmwarepayload.Payload.Length);
-					Firmware = firmwarepayload.Payload;
-
-					// The length field sent on the wire then replaces that provisional value.
-					FirmwareLength = BitConverter.ToUInt32( packet.Payload.Payload, (int)index );
+					byte[] firmware = firmwarepayload.Payload;
+
+					// The length field follows the bytes on the wire, so the array can be checked
+					// against it only after both have been read.
+					uint firmwarelength = BitConverter.ToUInt32( packet.Payload.Payload, (int)index );
 					index += sizeof( uint );
 
 					C1Packet.SPayload messagepayload = C1Packet.ByteArrayToPayload( packet.Payload.Payload, ref index );
-					Message = System.Text.Encoding.UTF8.GetString( messagepayload.Payload );
-
-					FirmwareType = BitConverter.ToUInt16( packet.Payload.Payload, (int)index );
+					string message = System.Text.Encoding.UTF8.GetString( messagepayload.Payload );
+
+					ushort firmwaretype = BitConverter.ToUInt16( packet.Payload.Payload, (int)index );
 					index += sizeof( ushort );
 
 					
 					C1Packet.SPayload timedeventpayload = C1Packet.ByteArrayToPayload( packet.Payload.Payload, ref index );
-					TimedEvent.SetPayloadData( timedeventpayload, false );
+					// The payload is tried on a copy first, so that one that cannot be decoded does
+					// not leave the stored timed event partly changed.
+					CTimedEvent trialtimedevent = new CTimedEvent( _TimedEvent );
+					trialtimedevent.SetPayloadData( timedeventpayload, false );
+
+					if ( AreValidPacketValues( name, successstatus, firmware, firmwarelength, message, firmwaretype ) )
+					{
+						StorePacketValues( name, successstatus, firmware, firmwarelength, message, firmwaretype, timedeventpayload );
+					}
+					else
+					{
+						success = false;
+					}
 				}
 				catch
 				{
-					// Any parse error returns false and leaves the fields read before it already
-					// assigned.
+					// A parse error returns false with the object as it was, because nothing is
+					// stored until every field has been read. An exception from a PropertyChanged
+					// handler also ends here, but by then the new values are already stored.
 					success = false;
 				}
 			}
@@ -323,6 +340,41 @@
 			}
 
 			return success;
+		}
+
+		//Checks a complete set of values read from a packet before any of them is stored.
+		private bool AreValidPacketValues( string name, bool successstatus, byte[] firmware, uint firmwarelength, string message, ushort firmwaretype )
+		{
+			// The array is checked against the length that came with it, not against the length
+			// this object still holds from before.
+			return	IsValidName( name ) &&
+					IsValidSuccessStatus( successstatus ) &&
+					IsValidFirmwareLength( firmwarelength ) &&
+					IsValidFirmware( firmware, firmwarelength ) &&
+					IsValidMessage( message ) &&
+					IsValidFirmwareType( firmwaretype );
+		}
+
+		//Stores a checked set of values read from a packet, then announces them.
+		private void StorePacketValues( string name, bool successstatus, byte[] firmware, uint firmwarelength, string message, ushort firmwaretype, C1Packet.SPayload timedeventpayload )
+		{
+			_FirmwareUpdate.Name = name;
+			_FirmwareUpdate.SuccessStatus = successstatus;
+			_FirmwareUpdate.FirmwareLength = firmwarelength;
+			_FirmwareUpdate.Firmware = firmware;
+			_FirmwareUpdate.Message = message;
+			_FirmwareUpdate.FirmwareType = firmwaretype;
+			// The existing instance is updated in place, so references to it stay current.
+			_TimedEvent.SetPayloadData( timedeventpayload, false );
+
+			// The events are raised only now, so that a handler never sees a mix of old and new
+			// values.
+			OnPropertyChanged( "Name" );
+			OnPropertyChanged( "SuccessStatus" );
+			OnPropertyChanged( "FirmwareLength" );
+			OnPropertyChanged( "Firmware" );
+			OnPropertyChanged( "Message" );
+			OnPropertyChanged( "FirmwareType" );
 		}
 
 		//Compare the Timed Event with another.
@@ -357,10 +409,15 @@
 		//Checks to see if the firmware formatting is valid.
 		protected bool IsValidFirmware( byte[] firmware )
 		{
-			bool isValid = true;
-			
-			// The array must be no longer than FirmwareLength and no longer than 20971520 bytes.
-			if ( firmware.Length > _FirmwareUpdate.FirmwareLength || firmware.Length > 20971520 )
+			return IsValidFirmware( firmware, _FirmwareUpdate.FirmwareLength );
+		}
+		//Checks to see if the firmware formatting is valid for the given length.
+		private bool IsValidFirmware( byte[] firmware, uint firmwarelength )
+		{
+			bool isValid = true;
+			
+			// The array must be no longer than firmwarelength and no longer than 20971520 bytes.
+			if ( firmware.Length > firmwarelength || firmware.Length > 20971520 )
 			{
 				isValid = false;
 			}
